A linked component can only have its revision id changed; its vault and item ids are read-only. Repointing it to a different vault item therefore leaves the old ids beside the new revision. Let callers move the whole link in one step, keeping revision-only updates as they are.

The header comment states the present limit: the revision id is the only writable value, and setting it replaces the named parameter with a new Parameter. The item id, by contrast, has only a getter, `GetItemGuid`, which reads the "ItemGUID" parameter. That is enough for moving to a newer revision of the same item, but not for switching to another item. The caller can write the new revision and nothing else, so the three ids stop describing one thing.

Take a component with vault V1, item I1 and revision R1 that should now point to V2, I2 and R2. Today the best a caller can do is `SetRevisionGuid("R2")`, after which `GetItemGuid` still returns I1 and the vault id is still V1. With `SetVaultLink("V2", "I2", "R2")` the getters return V2, I2 and R2. If only the revision moves, `SetRevisionGuid` remains the right call.

I could add a separate setter for the vault id and another for the item id, mirroring the revision one. I prefer a single method taking all three, because separate setters make it easy to forget one and end up in the same mixed state. The new method goes through `SetParameterValue` for the vault and item ids and through `SetRevisionGuid` for the revision, so every value follows the replacement rule the header describes. The program already constructs and casts to `LinkedComponentDrawingObjectAdapter`, so a public method on the class is within reach; code that holds only an interface would probably need that interface extended separately.

Each call replaces all three parameters, even when a value is the same as before, so each gets a new id. The header has to change too, since its claim about the only writable value becomes false. A test should start from V1, I1 and R1, set the full link, check all three getters, and confirm that each name occurs once among the parameters. A second case should set only the revision and check that the vault and item ids keep their values.

@@ -1,9 +1,10 @@
 /*
  * Shows a linked component item in the property grid by reading values from its logical object's
  * Parameters by name. Names are matched without regard to case. A missing logical object or
- * parameter yields an empty string, or 0 for the id. The revision id is the only writable value:
- * setting it replaces the named parameter with a new Parameter whose id comes from the logical
- * document.
+ * parameter yields an empty string, or 0 for the id. The revision id can be set on its own, or
+ * together with the vault and item ids when the component is linked to another item; nothing else
+ * is writable. Setting a value replaces the named parameter with a new Parameter whose id comes
+ * from the logical document.
  */
 using Melnotro.Designer.SystemDesign.GraphicalObjects.Implementation.BlockObjects;
 using Rt_SystemDesign;
@@ -62,6 +63,15 @@
             return GetParameterValue("ItemGUID");
         }
 
+        public void SetVaultLink(string vaultGuid, string itemGuid, string revisionGuid)
+        {
+            // The three ids are written together, so that the revision of one item is not left
+            // beside the vault and item ids of another.
+            SetParameterValue("VaultGUID", vaultGuid);
+            SetParameterValue("ItemGUID", itemGuid);
+            SetRevisionGuid(revisionGuid);
+        }
+
         private string GetParameterValue(string parameterName)
         {
             // The first parameter whose name matches wins; for example "itemguid" matches a
